When a fetch hits the one recoverable error code and goes on to its final attempt, ErrorCode keeps the value from the earlier failure. If the last attempt succeeds, the operation still carries an error. If it fails for another reason, the exception describes one failure and ErrorCode another. Once a fetch has been retried, ErrorCode should describe the most recent attempt: empty when that attempt succeeded, and that attempt's own error when it failed. The order of attempts, when each one runs and which exceptions reach the caller should stay as they are.

Execute can make up to three attempts. The first failure goes through ReadError, and unless ErrorCode then equals the looked-up value 49853, the exception is rethrown. Otherwise the fallback endpoint is tried if there is one. If ErrorCode still matches after that, WriteHeader runs and a last fetch is made. I call the matching value X here, because its text plays no part in the argument.

The fallback attempt handles its error state with care: it sets ErrorCode to an empty string before fetching and calls ReadError if the fetch throws. The last attempt does neither. It calls WriteHeader, assigns Response from FetchResponse, and leaves ErrorCode alone whether the fetch returns or throws. Whatever the previous failure stored there is still there when Execute ends.

The underlying cause is that ErrorCode does two jobs. It records what went wrong, and it is also the signal that sends control into the final block. The record has to hold X for the block to be entered, and nothing resets it once the block is running. I want to separate the two: a local boolean says whether the fallback attempt has produced a response, and ErrorCode goes back to being purely a record.

Take an operation without a fallback whose first fetch fails with X and whose last fetch succeeds. Under the present lines Response is filled correctly, yet ErrorCode is X when Execute returns, so a successful operation looks failed to anyone checking the code. With the change, ErrorCode is emptied after WriteHeader and before the fetch, the fetch succeeds, and ErrorCode ends up empty. Response is assigned from the same call in both cases.

Now let that last fetch fail with a different code, say NotFound. Today the WebException for NotFound propagates while ErrorCode still says X, so the two contradict each other. Afterwards the same WebException propagates, but ReadError has seen it first and ErrorCode should be NotFound. I am assuming ReadError stores the code it finds in the response, which the existing comparisons right after each ReadError call already depend on.

The clear before the fetch also matters when the last attempt fails without any response, for example on a dropped connection. ReadError probably has no code to take from such an exception and may leave ErrorCode as it was. Starting from empty means the result is then an empty code with a thrown exception, not a misleading X. That also tells me that an empty ErrorCode alone is no proof of success; the absence of an exception is.

I considered simply adding a clear and a catch around the last fetch. That would work, but it would duplicate the clear, fetch, read and rethrow sequence the fallback attempt already needs, and two hand-kept copies drifting apart is how this gap looks today. A small private method that performs one repeated attempt with a clean error state serves both. The fallback site then only has to decide whether the failure is X and may be followed by the last attempt, and the final site lets everything through. Since the method rethrows with a bare throw, both sites deal with the same exception object as before.

The order around WriteHeader deserves attention. It is defined elsewhere and may look at the error state the previous failure left behind, so I keep it ahead of the clear. It therefore runs with ErrorCode holding X, exactly as now. The final block is still entered in the two cases the present comment names: no fallback endpoint, or a fallback that failed with X. A fallback that succeeds sets the boolean and skips it, and a fallback failing with any other code is rethrown before the block is reached.

I deliberately leave the first attempt alone. Clearing ErrorCode up front would change what a fetch that succeeds straight away reports if the property starts as null, and the inconsistency I am fixing only arises once attempts are repeated. For callers, TransferJobBase runs Execute and then takes Response, and ItemVerifier reads Response as well; neither value changes. Calling ReadError on the last failure does add a read of that exception's response before it propagates, which the other two failure paths already do. Whether anything further up reads that body again still has to be checked.

Tests should script the outcome of each fetch and assert on ErrorCode, Response and the exception together. The cases I want pinned down are X then success without a fallback, X then X then success with one, X then a different code on the last attempt, and X then success on the fallback, where WriteHeader must not run. A first failure with a code other than X should still throw after a single fetch. The summary on Execute and the comment above the final block also have to describe the new rule, since the latter currently explains entry in terms of ErrorCode still matching.

@@ -33,7 +33,10 @@
 
 	/// <summary>
 	/// The first failure is rethrown unless this.ErrorCode holds one specific value. In that case the
-	/// fallback endpoint, if given, is tried once, and a final attempt runs after WriteHeader.
+	/// fallback endpoint, if given, is tried once, and if there is still no response a final attempt
+	/// runs after WriteHeader.
+	/// Once a fetch has been repeated, this.ErrorCode describes the latest attempt only: it is empty
+	/// when that attempt succeeded, otherwise it is what ReadError made of that attempt's failure.
 	/// </summary>
 	public override void Execute()
 	{
@@ -61,37 +64,58 @@
 			{
 				throw;
 			}
+			// Tracks the outcome separately, so that ErrorCode is free to describe the latest attempt.
+			bool fetched = false;
 			if (null != this.fallbackEndpoint)
 			{
 				this.LogWarning(ResourceLoader.LookupString(49824) + this.BucketName + ResourceLoader.LookupString(49800) + this.ObjectKey);
 				this.ReportTertiary(this.fallbackEndpoint);
 				try
 				{
-					// ErrorCode is cleared so the retry's own error state decides what happens next, not
-					// the value left by the first failure.
-					this.ErrorCode = string.Empty;
-					this.Response = this.FetchResponse();
+					this.FetchAgain();
+					fetched = true;
 				}
-				catch (WebException retryEx)
+				catch (WebException)
 				{
-					this.ReadError(retryEx);
+					// ErrorCode now comes from the fallback attempt, not from the first failure.
 					if (ResourceLoader.LookupString(49853) != this.ErrorCode)
 					{
 						throw;
 					}
 				}
 			}
-			// Reached with ErrorCode still matching when there was no fallback or the fallback failed the
-			// same way. A failure of this third fetch propagates.
-			if (ResourceLoader.LookupString(49853) == this.ErrorCode)
+			// Entered when there was no fallback or the fallback failed the same way. A failure of this
+			// last fetch propagates, after ErrorCode has been read from it.
+			if (!fetched)
 			{
+				// WriteHeader comes first, while ErrorCode still holds the value that led here.
 				this.WriteHeader();
-				this.Response = this.FetchResponse();
+				this.FetchAgain();
 			}
 		}
 		// Copied after every successful path. When the header gave no length it is -1.
 		this.TotalBytes = this.Response.ContentLength;
 		this.LogSummary(ResourceLoader.LookupString(49260) + this.BucketName + ResourceLoader.LookupString(49800) + this.ObjectKey);
+	}
+
+	/// <summary>
+	/// Repeats the fetch after an earlier failure. A WebException is always rethrown; the caller
+	/// decides whether another attempt may follow.
+	/// </summary>
+	private void FetchAgain()
+	{
+		// Cleared first, so that neither a success nor a failure without an error code of its own
+		// keeps the value left by the previous attempt.
+		this.ErrorCode = string.Empty;
+		try
+		{
+			this.Response = this.FetchResponse();
+		}
+		catch (WebException ex)
+		{
+			this.ReadError(ex);
+			throw;
+		}
 	}
 
 	private HttpResponseData FetchResponse()
